Boats head for their next corner at full speed even when their hull still points elsewhere, so in sharp turns they slide sideways or backwards. Ride authors should be able to make a boat slow down while turning. Boats that don't opt in must drive as today.

The velocity step steers towards dirToNextCorner multiplied by the smaller of currentMaxSpeed and distToDestMagnitude. Heading plays no part in it, although the comment above claims that boats move in the direction they are looking. With angularSpeed at 10 by default, the hull takes a while to come round, and all that time the boat drifts towards the corner side-on or stern-first. Nothing in the tuning fields next to angularSpeed lets an author soften this.

I add a per-boat reduction that lowers the wanted speed by how far the heading is off. Forcing the velocity along currentForward would match the old comment, but boats would then swing wide of their corners and could leave the planned path, which is a far bigger change. Raising angularSpeed only makes the hull spin faster. For the measure I take the dot product of currentForward and dirToNextCorner, clamped to 0..1: it is 1 when aligned and 0 from a right angle onwards, and it needs no angle conversion. The comment gets corrected too, since the motion is towards the corner.

Take currentMaxSpeed 0.4 and a destination 3 away. With the corner at a right angle to the bow, the present wanted speed is 0.4; with a reduction of 0.5 it becomes 0.2, and at 60 degrees off it becomes 0.3. MoveTowards still limits the change by currentAcceleration, so the boat eases down and back up instead of jumping. With the default of 0 the branch is skipped and the wanted speed is exactly the present one, which matters because Rowboat derives from this class and existing boats must not change.

Close to the destination the slowdown has to stay off. The neighbouring branch resets currentAngularSpeed there, so the boat no longer turns and a poor heading would never improve; it would crawl through the last stretch. I therefore apply it only beyond obstacleCollisionRadius. I also cap the reduction at 0.8 in the inspector, so a boat set there always keeps a fifth of its speed and never halts mid-turn. A test should pin down the unchanged speed at 0, the halved speed at a right angle, and no reduction inside obstacleCollisionRadius.

@@ -48,6 +48,10 @@
     public float boatCollisionRadius = 0.5f;
     public float bounciness = 1.0f;
     public float angularSpeed = 10.0f;
+    /// Fraction of the speed lost while the next corner is 90 degrees or more off the heading
+    [Tooltip("Fraction of the speed lost while the next corner is 90 degrees or more off the heading; 0 disables slowing down in turns")]
+    [Range(0.0f, 0.8f)]
+    public float turnSpeedReduction = 0.0f;
     public float width = 0.2f;
 
     [Velocity]
@@ -474,9 +478,18 @@
             currentAngularSpeed = 0;
         }
 
-        // move boats in the direction they are looking
+        // move boats towards the next corner
+        float wantedSpeed = Mathf.Min(currentMaxSpeed, distToDestMagnitude);
+        // Slows down while the bow points away from the corner. Not applied near the destination,
+        // where the boat no longer turns and so could never regain its speed.
+        if (turnSpeedReduction > 0.0f && distToDestMagnitude > obstacleCollisionRadius)
+        {
+            float alignment = Mathf.Clamp01(Vector3.Dot(currentForward, dirToNextCorner));
+            wantedSpeed *= 1.0f - turnSpeedReduction * (1.0f - alignment);
+        }
+
         currentVelocity = Vector3.MoveTowards(currentVelocity,
-            dirToNextCorner * Mathf.Min(currentMaxSpeed, distToDestMagnitude),
+            dirToNextCorner * wantedSpeed,
             currentAcceleration * Time.deltaTime);
         currentPosition += currentVelocity * Time.deltaTime;
 
